In CDA_SECTION_CONSENT_ADDITIONALEXAM, everything known about one member is spread over three regions: its key into Fields, its property and its path step. The Russian description is also written twice. Adding or correcting a member means keeping three distant places in step by hand. Both GetInstance overloads likewise repeat the same cast in each of their two returns.

Please reorganise the class so that each member is described once and in one place, and each lookup is stated once. Public names, key values, path steps and lookup results must stay as they are for callers.

The class exposes four members: DateConsent, IsConsentReceived, CdaSectionConsentAdditionalexamID and the link CdaAdditionalexam. Each one consists of three declarations that belong together: a string constant used as the key into Fields, a property that reads that field, and a StepString built from the same constant. Today the constants sit in one region, the properties in a second and the steps in a third. Nothing but the shared constant and the naming convention ties the three parts of one member together.

The descriptions make this worse. The text "Дата заполнения согласия" stands in the summary of the DateConsent property and again in the summary of siaDateConsent, and the other two fields and the link repeat their texts in the same way. If somebody corrects the wording in one region, the other copy stays wrong, because no compiler check covers comments. The shared comment above the constants also has to explain from a distance how the link is read through Value.

So I want one small region per member, holding the key, the property and the step in that order. The description then stays on the property alone, and the step's summary only names the member and, for the three fields, its type. A reader who wants to know what siaIsConsentReceived points at finds the answer on the lines directly above it. Adding a fifth member becomes one contiguous block instead of three insertions.

I considered removing the repetition inside the declarations instead, for example by deriving each key with nameof. That would shorten nothing much, and it would tie the key strings to the C# property names, so a later rename of a property would silently change the key looked up in Fields. The literals are the names that the field collection is asked for, and they should change only deliberately. I keep them as literals with exactly their present values.

A generic accessor for the casts is another option that the properties suggest. Each of the three field properties has its own field type, though, so such a helper would still need the type and the key spelled out at every use. It would replace a direct cast with a call and save almost nothing. The real cost here is the distance between related declarations, and grouping them addresses that without a new layer.

The second repetition is in the two GetInstance overloads. Each tests apartment against null, returns a cast result of BaseObject.GetInstance in one case, and returns a cast result of apartment.GetInstance in the other. The cast to the class is therefore written four times in total. The only thing that varies within an overload is who performs the lookup, so one return with one cast around a conditional expression says the same thing more directly.

I do not want to go further and merge the two overloads into one private method taking an object. One overload passes a bool called isNew and the other passes an object called primaryKey, and the compiler chooses the inner GetInstance by the static type of that argument. If isNew travelled as an object, the call would probably bind to the key lookup instead of the creation path. Passing delegates would avoid that, but it would be harder to read than the one remaining null test per overload.

The conditional expression needs the two inner calls to have types that convert to one another. Both results are already cast to this class today, so each is probably BaseObject or a close relative of it, and the expression should resolve without trouble. The outer cast then applies to whichever object comes back, so an object of another type still makes the cast throw, as the existing comment says. That comment therefore remains correct.

Take GetInstance(true, clone.Apartment), which is how the additional examination form creates this record. With a non-null apartment, the present code skips the first return, calls apartment.GetInstance(_Entity, true) and casts the result. The new expression evaluates apartment == null to false and makes the same call with the same two arguments. Calling GetInstance() with no arguments gives isNew true and a null apartment, and both forms then call BaseObject.GetInstance(_Entity, true). In each case only one of the two lookups runs.

For a member, take DateConsent. Today aDateConsent is "DateConsent", the property casts Fields["DateConsent"] to DateTimeField, and siaDateConsent is a StepString built from "DateConsent". After the regrouping, all three expressions are the same and only their position in the class differs. The consent form passes siaDateConsent and siaIsConsentReceived to SetDataPath with a cast to Step, and both keep their names, their type and their public static readonly declaration.

Moving static fields deserves one check, because their initialisers run in textual order. Each StepString here depends only on a constant, which the compiler substitutes, so no step can see another one uninitialised. I also keep the four steps in their present relative order: the date, the flag, the identifier, then the link. Nothing about the order in which they are built changes.

The comments have to follow the code. The note above the constants describes keys that no longer stand beneath it, so its content goes to the head of the attribute region, and the part about the link goes to the link's own region. The header comment speaks of "the constants below", which I make more precise by saying that each constant stands beside its property. The constants region keeps ObjectDescription and _Entity, because they describe the entity as a whole rather than one member.

A test should pin the public surface rather than the layout. It can assert that the four key constants equal "DateConsent", "IsConsentReceived", "CdaSectionConsentAdditionalexamID" and "CdaAdditionalexam", and that the four steps are non-null. For the lookups, it is worth covering both overloads with a null and a non-null apartment, and including a bool passed as an object, which must still go to the key overload. Those cases cover the places where a careless version of this refactoring could alter behaviour.

@@ -1,6 +1,6 @@
 /*
  * Holds a consent record made of a date, a consent flag and a link to a CdaAdditionalexam entity,
- * all stored in Fields under the constants below. Instances come from the static GetInstance
+ * all stored in Fields under the constants declared beside each property. Instances come from the static GetInstance
  * methods, either through BaseObject or through a given Apartment, and Initialize starts the flag
  * at false. No validation override appears in this class, so any checks come from the base.
  */
@@ -25,14 +25,6 @@
 {
 	#region Константы
 	
-	/// <summary>
-	/// These are the keys into Fields and the sources of the StepString fields; the linked
-	/// CdaAdditionalexam is read and written through Fields[pCdaAdditionalexam].Value.
-	/// </summary>
-	public const string aDateConsent = "DateConsent";
-	public const string aIsConsentReceived = "IsConsentReceived";
-	public const string aCdaSectionConsentAdditionalexamID = "CdaSectionConsentAdditionalexamID";
-	public const string pCdaAdditionalexam = "CdaAdditionalexam";
 	public const string ObjectDescription = "Сведения о согласии";
 	/// <summary>
 	/// _Entity is the name used by the public constructor and by every GetInstance lookup.
@@ -73,15 +65,45 @@
 
 	#region Описание атрибутов и представлений
 
+	// Each region below keeps one member together: its key into Fields, the property over that
+	// field and the StepString built from the same key. The description stands on the property.
+
+	#region DateConsent
+	/// <summary>Ключ в Fields для DateConsent</summary>
+	public const string aDateConsent = "DateConsent";
 	/// <summary>Поле: Сведения о согласии. Дата заполнения согласия</summary>
 	public DateTimeField DateConsent { get { return (DateTimeField)Fields[aDateConsent]; } }
+	/// <summary>Шаг пути для DateConsent типа System.DateTime</summary>
+	public readonly static StepString siaDateConsent = new StepString(aDateConsent);
+	#endregion
+
+	#region IsConsentReceived
+	/// <summary>Ключ в Fields для IsConsentReceived</summary>
+	public const string aIsConsentReceived = "IsConsentReceived";
 	/// <summary>Поле: Сведения о согласии. Пациент согласен</summary>
 	public BoolField IsConsentReceived { get { return (BoolField)Fields[aIsConsentReceived]; } }
+	/// <summary>Шаг пути для IsConsentReceived типа System.Boolean</summary>
+	public readonly static StepString siaIsConsentReceived = new StepString(aIsConsentReceived);
+	#endregion
+
+	#region CdaSectionConsentAdditionalexamID
+	/// <summary>Ключ в Fields для CdaSectionConsentAdditionalexamID</summary>
+	public const string aCdaSectionConsentAdditionalexamID = "CdaSectionConsentAdditionalexamID";
 	/// <summary>Поле: Сведения о согласии. Идентификатор записи</summary>
 	public GuidField CdaSectionConsentAdditionalexamID { get { return (GuidField)Fields[aCdaSectionConsentAdditionalexamID]; } }
+	/// <summary>Шаг пути для CdaSectionConsentAdditionalexamID типа System.Guid</summary>
+	public readonly static StepString siaCdaSectionConsentAdditionalexamID = new StepString(aCdaSectionConsentAdditionalexamID);
+	#endregion
 
+	#region CdaAdditionalexam
+	// The linked entity itself is read and written through the Value of its field.
+	/// <summary>Ключ в Fields для ссылки CdaAdditionalexam</summary>
+	public const string pCdaAdditionalexam = "CdaAdditionalexam";
 	/// <summary>Ссылка: Сведения о согласии. Дополнительные обследования</summary>
 	public CDA_ADDITIONALEXAM CdaAdditionalexam { get { return (CDA_ADDITIONALEXAM)Fields[pCdaAdditionalexam].Value; } set { Fields[pCdaAdditionalexam].Value = value; } }
+	/// <summary>Шаг пути для ссылки CdaAdditionalexam</summary>
+	public readonly static StepString sipCdaAdditionalexam = new StepString(pCdaAdditionalexam);
+	#endregion
 	#endregion
 
 	#region Поиск записей
@@ -92,10 +114,9 @@
 	{
 		// A null apartment goes through BaseObject.GetInstance; otherwise the apartment is used.
 		// isNew defaults to true.
-		if( apartment == null )
-			return (CDA_SECTION_CONSENT_ADDITIONALEXAM)BaseObject.GetInstance(_Entity, isNew);
-			
-		return (CDA_SECTION_CONSENT_ADDITIONALEXAM)apartment.GetInstance(_Entity, isNew);
+		return (CDA_SECTION_CONSENT_ADDITIONALEXAM)(apartment == null
+			? BaseObject.GetInstance(_Entity, isNew)
+			: apartment.GetInstance(_Entity, isNew));
 	}
 
 	/// <summary>
@@ -105,10 +126,9 @@
 	{
 		// The key lookup branches in the same way; the cast throws if an object of another type
 		// comes back.
-		if( apartment == null )
-			return (CDA_SECTION_CONSENT_ADDITIONALEXAM)BaseObject.GetInstance(_Entity, primaryKey);
-
-		return (CDA_SECTION_CONSENT_ADDITIONALEXAM)apartment.GetInstance(_Entity, primaryKey);
+		return (CDA_SECTION_CONSENT_ADDITIONALEXAM)(apartment == null
+			? BaseObject.GetInstance(_Entity, primaryKey)
+			: apartment.GetInstance(_Entity, primaryKey));
 	}
 
 	#endregion
@@ -122,17 +142,6 @@
 		base.Initialize();
 	}
 	#endregion
-	
-	#region Шаг пути
-	/// <summary>Шаг пути для DateConsent типа System.DateTime (Дата заполнения согласия)</summary>
-	public readonly static StepString siaDateConsent = new StepString(aDateConsent);
-	/// <summary>Шаг пути для IsConsentReceived типа System.Boolean (Пациент согласен)</summary>
-	public readonly static StepString siaIsConsentReceived = new StepString(aIsConsentReceived);
-	/// <summary>Шаг пути для CdaSectionConsentAdditionalexamID типа System.Guid (Идентификатор записи)</summary>
-	public readonly static StepString siaCdaSectionConsentAdditionalexamID = new StepString(aCdaSectionConsentAdditionalexamID);
-	/// <summary>Шаг пути для Ссылка: Дополнительные обследования</summary>
-	public readonly static StepString sipCdaAdditionalexam = new StepString(pCdaAdditionalexam);
-	#endregion
 }
 	
 	#endregion
